Two tests are harder to read than they need to be. The family-table test writes a missing column name into the struct that held the family name. `CharacterHelpers` lumps text comparison and console reading under one vague name, so a failure report doesn't say which helper broke. Each test should state what it checks.

In `FamilyTableColumnsAreTypedAndEvaluated`, the `name` struct first holds "SingleDoor" for `CreateFamilyTable`. It is then overwritten with "Nothing" and passed to `HasColumnByName` as a column the table lacks. A comment has to explain the reuse. A reader of the assertion `HasColumnByName(table, &name)` still has to scroll back to learn that `name` no longer holds the family name. I want a separate `am` local, `missingColumn`, set to "Nothing". The assertion then says what it means and the comment can go. The values checked are the same as today: "Nothing" is still the name passed, and `Assert.False` is still expected. `name` now keeps "SingleDoor" after creation. Nothing later in the test reads it again.

`CharacterHelpers` checks two unrelated helpers. `EqualsChar` compares an `am` text with a single char. `ReadNextChar` reads from standard input after `Console.SetIn` swaps in a `StringReader("x")`. Under one fact, a failing text comparison reports as a failure of "CharacterHelpers" and hides whether the console read passed. I could add assertion messages, but xUnit's `Assert.True` and `Assert.False` messages only cover part of it, and the test name still would not say what broke. Splitting it into two facts, each named for its behaviour, is clearer. Each test also stands alone, which matters because the console test touches process-wide state.

While separating the `EqualsChar` cases, I'll sharpen them with one more check: text "a" compared with 'b' must be false. Today "a" vs 'a' gives true and "ab" vs 'a' gives false. Neither shows that a different character of the same length is rejected. With the new case, a helper that only checks the length would fail. Every existing assertion keeps its value: "a"/'a' true, "ab"/'a' false, and 'x' read back after redirecting input. The redirect comment stays with the console test, where it is still accurate.

The old test name `CharacterHelpers` goes away. Test methods are found by the runner through `[Fact]`, so nothing else should depend on that name.

@@ -14,14 +14,14 @@
         am name = default;
         SetText(&name, "SingleDoor");
         CEncapFamilyTable* table = CreateFamilyTable(Context(Library), &name);
-        // Reuses the same name struct to hold a column name the table lacks.
-        SetText(&name, "Nothing");
+        am missingColumn = default;
+        SetText(&missingColumn, "Nothing");
         CTableEvaluator.EvaluateResult result = default;
         fixed (char* width = "Width", material = "Material", kind = "Kind")
         {
             Assert.True(HasColumn(table, width));
             Assert.False(HasColumn(table, material));
-            Assert.False(HasColumnByName(table, &name));
+            Assert.False(HasColumnByName(table, &missingColumn));
             Assert.Equal(ColumnDataType.Double, GetColumnDataType(table, width));
             Assert.True(TryEvaluateColumn(table, width, &result));
             // A Double column's value is read from the first bytes of the result.
@@ -67,13 +67,19 @@
     }
 
     [Fact]
-    public void CharacterHelpers()
+    public void EqualsCharMatchesOnlyThatSingleCharacter()
     {
         am text = default;
         SetText(&text, "a");
         Assert.True(EqualsChar(&text, 'a'));
+        Assert.False(EqualsChar(&text, 'b'));
         SetText(&text, "ab");
         Assert.False(EqualsChar(&text, 'a'));
+    }
+
+    [Fact]
+    public void ReadNextCharReadsFromStandardInput()
+    {
         // Redirects standard input so the next read returns 'x'.
         Console.SetIn(new StringReader("x"));
         Assert.Equal('x', ReadNextChar());
